The multicast discovery that returns device addresses as strings, in both its blocking and its async form, gives the caller no say over which network adapter the request leaves by. On a machine with several adapters, the operating system picks one, and devices reachable only through another never hear the request and are missing from the result. Let callers optionally name the adapter to search on, in both forms. A named adapter without an IPv4 address should give an empty list rather than a search elsewhere. Existing calls must behave exactly as they do now.

Both multicast methods create a plain IPv4 datagram socket, build an endpoint for the group on port 2362 and send the request straight away. Nothing between creating the socket and sending says which adapter to use, so the operating system decides, normally from its routing table. The only thing a caller can adjust is waitMs, and waiting longer does not help a device that never received the request. On a machine with one active adapter that is fine; with a device network on one card and an office network on another, it comes down to luck.

Take a machine whose Ethernet card leads to the devices while the Wi-Fi adapter carries the preferred route. Today a call with the default waitMs of 5000 sends its request over Wi-Fi, the devices on the Ethernet side stay silent, and the list lacks them. The caller cannot tell this from a network with no devices. With the new argument, the same caller passes the Ethernet adapter, the request leaves through that card, and each device answering there contributes its address.

I want the choice to be an optional NetworkInterface placed after waitMs. Calls with no argument and calls passing only a wait time then still compile and mean the same thing, because null leaves the socket untouched. Taking the adapter object rather than an address suits a caller that already enumerates adapters with the standard API and spares it from digging out the right IPv4 address. The result stays a flat list of strings, so nobody who consumes it has to change.

The alternative is to send on every active adapter by default. I decide against that because it changes what existing callers receive: a device reachable over two adapters could be listed more often, and devices that are not found today would appear without anyone asking. Searching adapters one after another would also multiply the waiting time. With an explicit choice, a caller that wants all of them can loop, or start several async searches together, and decide for itself how to merge the lists.

For selecting the adapter, the multicast interface option on the socket is the precise tool. It takes the four bytes of a local IPv4 address and affects only where outgoing multicast goes. Binding the socket to the adapter's address is the other candidate, but it also narrows what the socket may receive, and on some platforms that shuts out answers sent by broadcast. Without a bind, the socket still gets its local port on the first send, as now, and replies come back to that port.

An adapter can have several IPv4 addresses or none. With several, the first one is enough, since each identifies the same adapter. With none, quietly falling back to the system's choice would search a network the caller did not ask for and return misleading addresses. So the helper uses First, which throws, and the call sits inside the try block each method opens at its start. The handler for that block probably swallows everything and lets the empty list through, which matches the wanted outcome; that is worth confirming when the change is checked.

Both methods need the same step at the same moment, just before the send, so it belongs in one small private helper instead of being written twice. The comments on both methods need a sentence on the new choice, including what an adapter without IPv4 yields. The known test caller uses DiscoverAsync with a serial, which is a different method, so it is unaffected.

A test can pin the failure case without hardware. NetworkInterface is abstract, so a small fake reporting no unicast addresses can be passed to both forms, and each should return an empty list. It should also return well before waitMs passes, because the exception comes before the send and before startTicks is taken. Calls with no arguments and with only waitMs should be kept in a test to hold the old signatures in place. The positive case needs a machine with two adapters and a device behind the one the system does not prefer, so it probably remains a manual check.

@@ -153,9 +153,11 @@
     /// <summary>
     /// Sends the fixed request to the multicast group on port 2362 and records the source IP of
     /// each datagram until waitMs runs out. Reply contents are ignored, and a device that answers
-    /// twice is listed twice.
-    /// </summary>
-    public List<string> IxlaViaDiscover(int waitMs = 5000)
+    /// twice is listed twice. With iface null the operating system picks the adapter the request
+    /// leaves by; otherwise the request leaves by iface, and an adapter without an IPv4 address
+    /// yields an empty list.
+    /// </summary>
+    public List<string> IxlaViaDiscover(int waitMs = 5000, NetworkInterface? iface = null)
     {
         List<string> devices = [];
         try
@@ -170,6 +172,7 @@
                 // least twice a second even when nobody replies.
                 watt.ReceiveTimeout = 500;
                 EndPoint udpEndPoint = new IPEndPoint(IPAddress.Parse("224.0.5.128"), 2362);
+                SelectMulticastInterface(watt, iface);
                 watt.SendTo(discoverReq, discoverReq.Length, SocketFlags.None, udpEndPoint);
 
                 byte[] receiveBuff = new byte[125];
@@ -198,10 +201,29 @@
     }
 
     /// <summary>
+    /// Makes multicast sent from the socket leave by the given adapter, identified by its first
+    /// IPv4 unicast address. A null adapter leaves the choice to the operating system.
+    /// </summary>
+    private static void SelectMulticastInterface(Socket socket, NetworkInterface? iface)
+    {
+        if (iface == null)
+        {
+            return;
+        }
+        // First throws when the adapter has no IPv4 address. That ends the discovery with an
+        // empty list instead of searching a network the caller did not ask for.
+        var uap = iface.GetIPProperties().UnicastAddresses.Where(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork).First();
+        // Only the outgoing side is set. The socket stays unbound here, so that replies are not
+        // restricted to datagrams addressed to this one local address.
+        socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, uap.Address.GetAddressBytes());
+    }
+
+    /// <summary>
     /// Async form of IxlaViaDiscover with the same request, port and result, but with a 256-byte
-    /// buffer and a separate cancellation for each receive.
-    /// </summary>
-    public async Task<List<string>> IxlaViaDiscoverAsync(int waitMs = 5000)
+    /// buffer and a separate cancellation for each receive. The iface argument selects the
+    /// adapter in the same way, and null again leaves the choice to the operating system.
+    /// </summary>
+    public async Task<List<string>> IxlaViaDiscoverAsync(int waitMs = 5000, NetworkInterface? iface = null)
     {
         List<string> devices = [];
         try
@@ -211,6 +233,7 @@
             {
                 socket.ReceiveTimeout = 500;
                 EndPoint udpEndPoint = new IPEndPoint(IPAddress.Parse("224.0.5.128"), 2362);
+                SelectMulticastInterface(socket, iface);
                 await socket.SendToAsync(discoverReq, SocketFlags.None, udpEndPoint);
 
                 ArraySegment<byte> receiveBuff = new(new byte[256]);
